Blending between a grey, white or black and a colour picks up hues that neither end has. Black to green passes through orange, and white to red drifts through purple. Greys have no real hue, so a blend should keep the coloured end's hue and change only chroma and lightness.

The constructor always stores a hue, even for achromatic inputs. For black every linear channel is 0, so fx, fy and fz all equal LabF(0), labA and labB are exactly 0, and the hue becomes (0 + 360) % 360 = 0. For white and other greys the matrix rows do not sum exactly to X_N and Z_N. That leaves a small nonzero labA and labB, so the hue is rounding noise that can point anywhere. Lerp treats that hue as real. It takes the shortest step from from._hue to to._hue and moves along it with t.

Take black to green, where green's hue is roughly 136. Today hueDelta is 136, and at t = 0.5 the result has hue 68, an orange-yellow, at half chroma. With the change, black's hue is ignored, fromHue becomes green's hue, the delta is 0, and every step has green's hue while chroma and lightness rise. White to red behaves the same way, except that today the path depends on whatever noisy hue white happened to get.

I could snap small chroma to zero in the constructor instead. That alone does not solve it, because the zero hue it stores would still be blended. It also changes what ToRGB returns for near-grey colours. So the decision belongs in Lerp. If an endpoint's chroma is below a small threshold, that endpoint takes the other endpoint's hue. The threshold has to sit above the rounding residue for white, which is on the order of hundredths. It also has to stay well below a visible chroma difference, since one Lab unit is about the limit of what people can notice. A value of 0.5 satisfies both.

If both ends are achromatic, from's hue is replaced by to's, the delta is 0, and the result has to's hue at near-zero chroma, which is harmless. The existing comment about 350 to 10 still holds for chromatic ends. Callers blend saturated primaries such as red, green, blue and magenta, whose chroma is far above 0.5, so their results are unchanged. A test should check that Lerp from black to green at t = 0.5 has green's hue. It should also check that red to green still gives the same hue it gives today.

@@ -13,6 +13,9 @@
 	private const double Y_N = 1.0;
 	private const double Z_N = 1.08883;
 	private const double DELTA = 6.0 / 29.0;
+	// Below this chroma a colour is treated as grey and its hue as meaningless. Rounding in the
+	// matrices leaves white and greys with a chroma of a few hundredths and a noisy hue.
+	private const float ACHROMATIC_CHROMA = 0.5f;
 
 	[SerializeField]
 	private float _hue;
@@ -44,9 +47,16 @@
 		t = Mathf.Clamp01(t);
 		// This is the signed shortest hue step, in -180..180. From 350 to 10 it gives (-340 + 540)
 		// % 360 - 180 = 20, so the hue passes through 0 rather than sweeping back 340 degrees.
-		float hueDelta = ((to._hue - from._hue) % 360 + 540) % 360 - 180;
+		// A grey end has no real hue, so it takes the other end's hue and only chroma and
+		// lightness change towards or away from it.
+		float fromHue = from._hue, toHue = to._hue;
+		if (from._chroma < ACHROMATIC_CHROMA)
+			fromHue = toHue;
+		else if (to._chroma < ACHROMATIC_CHROMA)
+			toHue = fromHue;
+		float hueDelta = ((toHue - fromHue) % 360 + 540) % 360 - 180;
 		HCLColour result = from;
-		result._hue = (from._hue + hueDelta * t + 360) % 360;
+		result._hue = (fromHue + hueDelta * t + 360) % 360;
 		result._chroma = Mathf.Lerp(from._chroma, to._chroma, t);
 		result._lightness = Mathf.Lerp(from._lightness, to._lightness, t);
 		result._alpha = Mathf.Lerp(from._alpha, to._alpha, t);
